What an aether spring offers depends on how a boon was gained and whether the run has been reloaded. An elemental boon taken outside a spring is ignored until the save is loaded, and then it counts. Holding one boon each of three or more elements yields no offer at all, only an error. Fire and Earth also turn up less often than Water and Wind.

Offers should follow solely from the boons currently held, before and after a reload, always give a usable pair, and treat all elements evenly. A given map seed may offer a different pair than today. Save data stays as it is.

The spring logic keeps two records of the same fact. ActiveBoons says which boons are held, and boonLevel says how many of them belong to each element. The second record is maintained by hand, and the places that maintain it do not agree on when a boon counts. That disagreement is the root of the inconsistent offers.

During play, only ActivateAetherSpring raises an element's level, just before it hands over to ActivateBoon. A boon that reaches ActivateBoon directly never touches the table. I know the aether spring cheat menu does exactly that, and other sources of boons probably do as well. LoadDataRun works differently: it raises the level for every restored boon whose Element is not None, without asking where the boon came from. So a reload can silently change what the next spring offers.

A concrete case shows it. The player picks a Fire boon at a spring and then gains a Water boon through ActivateBoon. Live, the table holds Fire at 1 and Water at 0, so the selection takes the single level-1 branch and pairs Fire with a random one of the other three. After a reload the loop counts both boons, Fire and Water are both at 1, and the selection returns exactly those two. The same held boons give two different rules.

The reverse drift is likely too. If an elemental boon is removed during a run, nothing in these places lowers the table, while a reload would rebuild it without that boon. I expect removal to take the boon out of ActiveBoons, which should be confirmed, but if it does then a count taken from that list is right in this direction as well.

I could keep the table and repair it by raising it in ActivateBoon and lowering it wherever a boon is dropped. That adds more places that must stay in step, which is the weakness I am trying to remove. Deriving the level from ActiveBoons whenever a spring asks leaves nothing to synchronise. The cost is a few passes over a short list when an offer is made, which is negligible.

With the table gone, ResetAetherSprings only has to assign fresh lists and refresh the HUD, and all four elements are at level 0 simply because no boons are held. The load loop no longer needs its own increment. Its call to ResetAetherSprings still has to come before the loop, but for a different reason: it replaces the lists that the loop fills. The comment there has to say that, since the present one speaks of boonLevel.

It also removes an ordering trap. Today boonLevel does not exist until ResetAetherSprings has run, so asking for elements earlier would dereference null. The boon lists are created in Initialize, so after the change an early request simply sees no boons and takes the fresh-draw path.

The second problem is the branch for more than two level-1 elements. It logs "Issue choosing elements" and returns null, and the code that filters boons by those elements probably fails on that. Ordinary spring picks hardly lead there, because with two started elements the offer contains only those two. Boons gained elsewhere do lead there after a reload, and counting them live would make the state easier to reach. So this branch cannot stay as it is. Holding one Fire, one Water and one Wind boon gives null today; afterwards it gives two distinct elements drawn from those three. I prefer that to falling back on all four, because the player has already invested in these elements.

The third problem is the draw itself. It computes RoundToInt of a random value times the candidate count minus one. With four candidates the value is multiplied by 3, so Fire at index 0 needs a value below about 0.167, while Water covers roughly 0.167 to 0.5. Fire and Earth each have a chance of 1/6 on the first draw, and Water and Wind have 1/3 each. Following both draws through, Fire lands in a fresh pair 3/8 of the time and Water 5/8. The integer form of Random.Range has an exclusive upper bound, so Range(0, 4) gives each index a quarter, and every element then appears in half of the fresh pairs.

I want one helper for drawing, which removes the chosen element from its candidate list. Two draws from the same list are then always distinct, and the same helper serves the single partner, the pair from several started elements and the fresh pair. The call to StabilizeGeneration with 351697 stays only on the path where no element is at level 1 or 2, as now, so a fresh offer remains tied to the level generator in the same way. The pair that a particular seed leads to can change, because the index is computed differently. That follows directly from making the odds even, and nothing about the pair is stored.

I keep the exact comparisons with 2 and 1. An element with three held boons matches neither today and should not gain a new meaning here. When several elements have the same level, the present code follows the order in which the dictionary was filled: Fire, Water, Wind, Earth. A fixed list of the spring elements in that order keeps the first match and the order of a returned pair the same. That list also keeps boons with EElement.None out of the counts.

ActivateAetherSpring has to remain public with its signature, since other code probably calls it. It now only forwards to ActivateBoon. One side effect is that passing it a boon with element None no longer fails on a missing dictionary key but activates the boon. The saved boons are read as before and their restored combat counts are untouched, so existing saves load normally and the levels follow from them.

Tests should first pin consistency: activate one Fire boon through the spring and one Water boon directly, ask for the offer's elements, then save, load and ask again. Both answers should be Fire and Water. A further case should hold one boon each of three elements and expect two distinct elements from among those three. Two Fire boons should still yield Fire twice, and a lone Fire boon should come first with a partner that is never Fire. For fairness, many fresh draws with varied seeds should put each element in about half of the pairs, with enough tolerance that the check does not depend on one particular sequence.

@@ -3,7 +3,7 @@
  * generates the level map, and pushes or pops this object's game-state layers around cinematics
  * and menus. It chains the starter and secondary memento popups, starts combats from overworld
  * monster groups, and tracks loot drops against pity thresholds. It also manages aether-spring
- * boons through a per-element level table. Run state is saved and loaded through the save-file
+ * boons, offering elements by the boons held. Run state is saved and loaded through the save-file
  * manager, and loot counters are saved from a map-start snapshot rather than their live values.
  */
 using System;
@@ -46,11 +46,17 @@
     [SerializeField] public List<GameObject> AvailableHalfBoons;
     [SerializeField] private float chanceForAdditionalEquipmentDrops = 0.5f;
     /// <summary>
-    /// Counts spring boons picked per element. It is created only in ResetAetherSprings, so that
-    /// call must come before ActivateAetherSpring, GetPossibleBoons or LoadDataRun's level
-    /// counting. Values of 1 and 2 steer which elements are offered next.
-    /// </summary>
-    Dictionary<EElement, int> boonLevel;
+    /// The elements an aether spring can offer. An element's level is the number of boons in
+    /// ActiveBoons that carry it, and this order decides which one comes first when several
+    /// elements share a level.
+    /// </summary>
+    private static readonly EElement[] springElements =
+    {
+        EElement.Fire,
+        EElement.Water,
+        EElement.Wind,
+        EElement.Earth
+    };
     /// <summary>
     /// Holds PityCounter threshold values already satisfied this run. The startOfMap copy is the
     /// snapshot taken in MapFinished, and SaveData writes that snapshot.
@@ -112,7 +118,7 @@
     public List<EElement> ActiveAetherSprings { get { return activeAetherSprings; } }
 
     /// <summary>
-    /// boonLevel is not created here; it first exists after ResetAetherSprings.
+    /// Starts without springs or boons, so every element is at level 0 from the beginning.
     /// </summary>
     private void Initialize()
     {
@@ -591,13 +597,6 @@
         ActiveBoons = new List<Boon>();
         ActiveBoonInstances = new List<BoonInstance>();
         ExplorationHUD.Instance.UpdateBoonText();
-        boonLevel = new Dictionary<EElement, int>
-        {
-            {EElement.Fire, 0},
-            {EElement.Water, 0},
-            {EElement.Wind, 0},
-            {EElement.Earth, 0}
-        };
     }
 
     /// <summary>
@@ -657,10 +656,8 @@
 
     public void ActivateAetherSpring(GameObject selectedBoon)
     {
-        // The element's level rises before activation, which moves later element and tier choices
-        // along.
-        boonLevel[selectedBoon.GetComponent<Boon>().Element]++;
-
+        // Holding the boon is what raises its element's level, so later element choices move along
+        // without separate bookkeeping.
         ActivateBoon(selectedBoon);
     }
 
@@ -803,58 +800,67 @@
 
     /// <summary>
     /// Returns the pair of elements offered at a spring. An element at level 2 is returned twice. A
-    /// single level-1 element is paired with a random one of the other three, and exactly two
-    /// level-1 elements are returned as they are. With no levels, the generator is stabilized and
-    /// two distinct elements are drawn.
+    /// single level-1 element is paired with a random one of the other three, exactly two level-1
+    /// elements are returned as they are, and from more than two a random pair is drawn. With no
+    /// element at level 1 or 2, the generator is stabilized and two distinct elements are drawn
+    /// from all four.
     /// </summary>
     private List<EElement> GetPossibleAetherBoonElements()
     {
-        List<EElement> possibleElements = new List<EElement>() {
-                EElement.Fire,
-                EElement.Water,
-                EElement.Wind,
-                EElement.Earth
-            };
-
-        if (boonLevel.ContainsValue(2))
-        {
-            EElement element = boonLevel.Keys.Where(x => boonLevel[x] == 2).ToList()[0];
-            return new List<EElement>() { element, element };
-        }
-        else if (boonLevel.ContainsValue(1))
-        {
-            List<EElement> elements = boonLevel.Keys.Where(x => boonLevel[x] == 1).ToList();
-            possibleElements.Remove(elements[0]);
-
-            if (elements.Count == 1)
-            {
-                // RoundToInt(value * (count - 1)) maps to an index in range. For a count of 3, a
-                // value of 0.4 gives 0.8 and rounds to 1, while the end indices each cover half as
-                // much of the range as the middle ones.
-                EElement secondElement = possibleElements[Mathf.RoundToInt(UnityEngine.Random.value * (possibleElements.Count - 1))];
-                return new List<EElement>() { elements[0], secondElement, };
-            }
-            else if (elements.Count == 2)
-            {
-                return elements;
-            }
-            else
-            {
-                // More than two level-1 elements has no pairing and yields null.
-                Debug.LogError("Issue choosing elements");
-                return null;
-            }
-        }
-        else
+        List<EElement> focusedElements = GetSpringElementsAtLevel(2);
+        if (focusedElements.Count > 0)
+        {
+            return new List<EElement>() { focusedElements[0], focusedElements[0] };
+        }
+
+        List<EElement> startedElements = GetSpringElementsAtLevel(1);
+        if (startedElements.Count == 1)
+        {
+            List<EElement> otherElements = springElements.Where(x => x != startedElements[0]).ToList();
+            return new List<EElement>() { startedElements[0], DrawElement(otherElements) };
+        }
+
+        if (startedElements.Count == 2)
+        {
+            return startedElements;
+        }
+
+        // Boons gained outside of springs can start more than two elements. The offer then stays
+        // within those instead of opening up yet another one.
+        List<EElement> candidates = startedElements;
+        if (candidates.Count == 0)
         {
             LevelGenerator.Instance.StabilizeGeneration(351697);
-
-            EElement thisElement = possibleElements[Mathf.RoundToInt(UnityEngine.Random.value * (possibleElements.Count - 1))];
-            possibleElements.Remove(thisElement);
-            EElement otherElement = possibleElements[Mathf.RoundToInt(UnityEngine.Random.value * (possibleElements.Count - 1))];
-
-            return new List<EElement>() { thisElement, otherElement };
-        }
+            candidates = new List<EElement>(springElements);
+        }
+
+        // Each draw removes its element from the candidates, so the two always differ.
+        EElement thisElement = DrawElement(candidates);
+        EElement otherElement = DrawElement(candidates);
+
+        return new List<EElement>() { thisElement, otherElement };
+    }
+
+    /// <summary>
+    /// Returns the spring elements carried by exactly this many active boons, in the order of
+    /// springElements. Every active boon counts, no matter how it was gained.
+    /// </summary>
+    private List<EElement> GetSpringElementsAtLevel(int level)
+    {
+        return springElements.Where(element => ActiveBoons.Count(boon => boon.Element == element) == level).ToList();
+    }
+
+    /// <summary>
+    /// Removes one random element from the candidates and returns it. The upper bound of the
+    /// integer Random.Range is exclusive, so every candidate is equally likely.
+    /// </summary>
+    private EElement DrawElement(List<EElement> candidates)
+    {
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        EElement element = candidates[index];
+        candidates.RemoveAt(index);
+
+        return element;
     }
 
     /// <summary>
@@ -933,7 +939,7 @@
     
     /// <summary>
     /// Rebuilds run boons from saved IDs and skips IDs that do not resolve. Only Combat boons get
-    /// instances, restored with their saved combat count. Elemental boons raise boonLevel, so tier
+    /// instances, restored with their saved combat count. Elemental boons count once held, so tier
     /// and element choices resume where they were. Any exception is logged and reported as false.
     /// </summary>
     public bool LoadDataRun(GameData data)
@@ -943,7 +949,7 @@
             ActiveBoons.Clear();
             ActiveBoonInstances.Clear();
             TotalCombatsWonThisRun = data.TotalCombatsFoughtThisRun;
-            // Must come before the loop so boonLevel exists before it is incremented.
+            // Must come before the loop because it replaces the boon lists that the loop fills.
             ResetAetherSprings();
 
             foreach (SerializableBoon m in data.Boons)
@@ -959,10 +965,6 @@
                         boonInstance.CombatCount = m.CombatCount;
                         ActiveBoonInstances.Add(boonInstance);
                     } 
-                    if (boon.Element != EElement.None)
-                    {
-                        boonLevel[boon.Element]++;
-                    }
                 }
             }
 
